When a form's saved position lies on a monitor that is no longer connected, or has moved off every screen, the window reopens out of sight and cannot be reached. Saved bounds should apply only when a usable part of the window lands on a current screen.

On Load, the persistence handler reads X, Y, W and H from the registry. If both coordinates exist and the size is over 320 by 240, it switches the form to manual start position and assigns the stored rectangle as is. Nothing checks that rectangle against the screens that exist now. Suppose a user closes the main form on a second monitor and later starts the program with only the laptop screen. The form opens at coordinates no display covers. There is no title bar to drag, so the only way back is to delete the registry values.

I want to keep the existing checks and add one more condition before the bounds are applied. The saved rectangle is intersected with each screen's working area, and it is accepted only if some overlap is at least 100 pixels wide and 50 pixels tall. That is enough of the window to grab and drag. Clamping the rectangle into the nearest screen was another option, but then the code would have to pick a screen and resize the window. Falling back to the designer position is simpler, and it already happens when the stored size is too small, so both cases behave the same way. Screen and Rectangle come from namespaces the file already imports.

The stored window state is still applied whether or not the bounds are accepted, so a form saved as maximized still opens maximized, on whichever screen Windows places it. The saving side stays as it is. The next close writes the new, visible bounds, so the values fix themselves. The comment above the check gets one extra sentence about the new condition.

Take one working area of 1920 by 1040 at the origin. Saved X=2500, Y=100, W=800, H=600 puts the form at 2500,100 today. With the new check the intersection is empty, so the form keeps its designer position. Saved X=1800 with the same other values gives a 120 by 600 overlap, which passes, so the stored bounds are restored as before. A test should cover a rectangle fully off-screen, one that just misses the overlap threshold, and one that just meets it.

@@ -33,11 +33,16 @@
 
             // int.MinValue marks a missing X or Y. Saved bounds apply only when both exist and the
             // size is over 320 by 240, so a stored width of 300 leaves the form at its designer
-            // size.
+            // size. They are also skipped when too little of the window would land on any current
+            // screen, for example after the monitor it was on has been disconnected.
             if (x != int.MinValue && y != int.MinValue && w > 320 && h > 240)
             {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = new Rectangle(x, y, w, h);
+                var saved = new Rectangle(x, y, w, h);
+                if (IsVisibleOnAnyScreen(saved))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Bounds = saved;
+                }
             }
 
             if (Enum.IsDefined(typeof(FormWindowState), st))
@@ -147,6 +152,22 @@
         return txtFilter;
     }
 
+    private static bool IsVisibleOnAnyScreen(Rectangle bounds)
+    {
+        // At least a 100 by 50 part of the window must overlap some screen's working area, so the
+        // user can still reach and drag it.
+        foreach (var screen in Screen.AllScreens)
+        {
+            var overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+            if (overlap.Width >= 100 && overlap.Height >= 50)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static int ReadInt(string key, int fallback)
     {
         try
